A hybrid web component works out its page address only once, when the view is built. Data and client-data reloads do nothing to it. If a placeholder in the configured page gets its value, or a new value, after that moment, the user keeps looking at a page opened with the old address until the view is built again.

After either kind of reload the component should show the page its configuration resolves to at that time. If the address comes out the same, the open page must not be disturbed. Components without a configured page keep the fixed address.

The address is decided inside OnCreateUIStructure and nowhere else. A non-empty WebPage goes through PatternMatcher.ReplaceValues, anything else gets the fixed address, and the result is put into the viewer's Uri. The text that went into the viewer is then final, because both OnDataReloaded and OnClientDataReloaded return Task.CompletedTask without doing anything else.

That would be fine if WebPage were always a literal address. It is run through a replacement step, though, so it is meant to contain values that are only known at run time. Those values probably come from application or client state that a reload can renew. The view has two hooks that fire when such state arrives, and it ignores both, so a placeholder filled too early stays wrong for as long as the view lives.

Take a WebPage whose text resolves to an address ending in "user=" while the user value is still empty, and to one ending in "user=42" once client data is in. With the present lines Uri is set to the first form at build time, the client-data reload completes, and Uri still ends in "user=". With the new behaviour the same reload resolves WebPage again and Uri ends in "user=42".

The second input worth following is a null or empty WebPage. Today it yields the fixed address at build time, and a reload changes nothing. Afterwards a reload resolves it again, gets the same fixed address and assigns an equal string. The visible outcome is identical, which is what I want for components that never configured a page.

To resolve in two situations without two copies of the rule, I move the choice between the configured page and the fixed address into one helper that takes the container. The present condition tests for null and then calls String.IsNullOrEmpty, which already covers null, so the helper needs only the second test. The order of decisions and the results stay as they are, and the first address a user sees is the same as today.

A reload also needs something to act on. At the moment the viewer is a local variable in OnCreateUIStructure and the container is only a parameter there, so I keep both in private fields. I assign them where the structure is built and not in the constructor body, because the base constructor may well be what triggers that build. A constructor assignment would then run too late to help, or would overwrite what the build had stored.

The obvious alternative is to create a fresh HybridWebViewer on every reload and swap it into the StackLayout. I decide against it. The same instance is set as Content and added to the layout, so a swap would have to get both places right, and a callback registered on the old viewer would be lost unless it were carried over. Uri is already a bindable property with a public setter, so giving the existing viewer a new value is the smaller step and the one the type is designed for.

Using the bindable property also answers the question of needless page loads. Xamarin.Forms raises a property change only when the new value differs from the current one, and equal strings count as the same. A data reload followed by a client-data reload that lead to one address therefore cause at most one change. A user who is halfway through a form on an unchanged page keeps it, and I need no comparison of my own. If the address does differ, whatever was typed into the old page goes with it, which is the price of showing the right one.

I can't be sure that the base class never reports data before the structure exists. The refresh therefore returns quietly while there is no viewer yet. Nothing is lost that way, because the later build resolves the address with whatever values are current by then. If the structure is ever built a second time, the fields simply point at the newest viewer and container.

I also consider what to do when a placeholder loses its value between two reloads, for example after a sign-out. Holding on to the previous address would keep a page open that belongs to state which is gone. The clearest rule is that a reload shows exactly what a newly built view would show, so I pass the resolved text on as it comes and add no special case for a shorter or empty result.

Two things outside this class need checking. The platform side that draws HybridWebViewer has to react when Uri changes after the first display; if it reads the address only once, the property will be right while the page stays old. I state that expectation on the property itself, since that is where someone writing a renderer will look. The other is the thread: the reload hooks probably run on the UI thread, as views usually update themselves there, but it deserves a look because they now set a property on a visible element.

Callers see no change in shape. The component office registers "hybridweb" with a lambda that passes the container and the builder parameters to the constructor, and that signature stays. RegisterAction, InvokeAction and Cleanup behave as before, and since the viewer instance survives, so does its callback; I add that to the callback's description. The opening comment says that reloads leave the view untouched, which stops being true, so it has to be reworded. The ScrollView that OnCreateUIStructure creates first has no bearing on this, and I leave it alone.

Tests should pin down four things. A reload after a placeholder value changes must leave Uri with the new text, once through OnDataReloaded and once through OnClientDataReloaded. A reload that resolves to the same text must raise no property change for Uri on the viewer. An empty WebPage must give the fixed address both before and after a reload. Finally, a callback registered before the address changes must still receive what InvokeAction is given afterwards, because that is the main promise that updating the viewer in place makes over replacing it.

@@ -1,7 +1,8 @@
 /*
  * Builds a view that hosts a HybridWebViewer pointed at a page address taken from the container,
  * with placeholders filled in by PatternMatcher, or at a fixed fallback address when none is set.
- * Data and client-data reloads complete at once without touching the view. HybridWebViewer itself
+ * Data and client-data reloads work the address out again and hand it to the same viewer, so that
+ * placeholder values arriving after the view is built still reach the page. HybridWebViewer itself
  * only carries the address as a bindable property and holds one string callback that can be
  * registered, invoked and cleared.
  */
@@ -18,13 +19,39 @@
 {
     class HybridWebView : AbstractDataView<HybridContainer, HybridResponse, ClientDataGenericResponse>
     {
+        /// <summary>
+        /// Address shown when the container names no page of its own.
+        /// </summary>
+        private const string FallbackUri = "https://www.vendor.example/";
+
+        // Both are set in OnCreateUIStructure and not in the constructor, since the base
+        // constructor may already ask for the structure.
+        private HybridContainer hybridContainer;
+        private HybridWebViewer webViewer;
+
         public HybridWebView(HybridContainer container, AbstractContainerViewBuilderParams builderParams) : base(container)
         {
 
         }
 
         /// <summary>
-        /// OnCreateUIStructure
+        /// Gives the address the container stands for at this moment. Placeholders are filled in
+        /// with their current values, so two calls can give different results.
+        /// </summary>
+        private static string ResolveUri(HybridContainer container)
+        {
+            // Null and empty WebPage values both fall through to the fixed address below.
+            if (!String.IsNullOrEmpty(container.WebPage))
+            {
+                return PatternMatcher.ReplaceValues(container.WebPage);
+            }
+
+            return FallbackUri;
+        }
+
+        /// <summary>
+        /// Builds the viewer with the address as it resolves now, and keeps the viewer and the
+        /// container so that a later reload can update the address.
         /// </summary>
         protected override View OnCreateUIStructure(HybridContainer container)
         {
@@ -32,17 +59,7 @@
             content.VerticalOptions = LayoutOptions.FillAndExpand;
             content.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            string uri;
-
-            // Null and empty WebPage values both fall through to the fixed address below.
-            if (container.WebPage != null && !String.IsNullOrEmpty(container.WebPage))
-            {
-                uri = PatternMatcher.ReplaceValues(container.WebPage);
-            }
-            else
-            {
-                uri = "https://www.vendor.example/";
-            }
+            string uri = ResolveUri(container);
 
             var webview = new HybridWebViewer()
             {
@@ -56,19 +73,40 @@
             // is returned as the structure.
             Content = webview;
 
+            hybridContainer = container;
+            webViewer = webview;
+
             StackLayout stackLayout = new StackLayout();
             stackLayout.Children.Add(webview);
 
             return stackLayout;
         }
 
+        /// <summary>
+        /// Works the address out again and hands it to the existing viewer. An address equal to the
+        /// current one raises no property change, so the open page is left alone.
+        /// </summary>
+        private void RefreshUri()
+        {
+            // Before the structure is built there is nothing to update; building it resolves the
+            // address with the values current at that time.
+            if (webViewer == null)
+            {
+                return;
+            }
+            webViewer.Uri = ResolveUri(hybridContainer);
+        }
+
         protected override Task OnDataReloaded(HybridResponse data)
         {
+            RefreshUri();
             return Task.CompletedTask;
         }
 
         protected override Task OnClientDataReloaded(ClientDataGenericResponse data)
         {
+            // Placeholders may refer to client data, so the address can change here as well.
+            RefreshUri();
             return Task.CompletedTask;
         }
     }
@@ -81,6 +119,10 @@
             declaringType: typeof(HybridWebViewer),
             defaultValue: default(string));
 
+        /// <summary>
+        /// Address of the page to show. It can change while the viewer is on screen, so a renderer
+        /// has to follow changes of this property and not only read it once.
+        /// </summary>
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
@@ -89,7 +131,8 @@
 
         /// <summary>
         /// Holds a single callback; registering again replaces the previous one rather than adding
-        /// to it.
+        /// to it. The callback belongs to the viewer, not to the page, and stays registered when
+        /// Uri changes.
         /// </summary>
         Action<string> action;
 
